CallbackButton sends its click to the server as soon as it is pressed, so a page author has no way to ask "are you sure?" before Clicked is raised. For buttons that remove or discard something, a slip of the mouse takes effect at once.

Let the author set a question on the button through a ConfirmMessage property, in markup or in code. The browser should put that question to the user first and send nothing if it is declined. Any text must work, including apostrophes and line breaks. Buttons without a question must behave exactly as they do now.

The button renders as an input of type button, and its whole client behaviour is one onclick attribute. That attribute sets argument to EventArg=click, sets context to null and runs CallbackFunctionString. Nothing in it can stop the click halfway, and the control offers no option that would. Once the user presses the button, the request goes out.

That is awkward for some of the ways this control is used. SearchAttributesTaskWebConfigurator has a removeField button, and several configurators have cancel buttons wired to Clicked handlers. Asking inside such a handler is too late in a practical sense: the server has already been called, and it would need a second round trip to put a question and receive the answer. The question belongs in the browser, before the callback, so the control that writes the onclick script is the right owner.

I considered a general hook that takes arbitrary client script to run before the callback. It would be more flexible, but every author would then have to write the confirm call and escape the text by hand, and a stray return in that script could silently break the button. A plain message covers the need I can see and is harder to misuse. I store it through StateManager under its own key, in the same way as Text, and an unset value reads as an empty string. Empty means no question, which makes the default identical to what the button does now.

In the rendering, I keep the present script as it is and put a guard in front of it only when the message is not empty. The guard is an if that calls window.confirm and returns false when the answer is no, so the rest of the handler never runs. I write window.confirm rather than bare confirm because an inline handler also looks names up on the element, its form and the document, and a form field that happens to be called confirm would otherwise get in the way. Since the same onclick string starts the request whether it travels as a callback or as a partial postback, one guard covers both.

Take a button with Text "Remove" and no message. Today its onclick is var argument='EventArg=click';var context=null; followed by the callback call and a semicolon. With the new lines the condition on ConfirmMessage.Length is false, so exactly that string is written. If the message is "Remove this field?", the attribute starts with if(!window.confirm('Remove this field?'))return false; and continues with the same string. Before attribute encoding, those are the only differences.

The message ends up inside a single-quoted script literal, so it cannot be pasted in raw. "Don't save?" would end the literal after Don and leave a syntax error, which would make the button dead rather than merely unguarded. A line break would do the same. I therefore add a small private helper that turns quotes, backslashes, angle brackets, ampersands, characters below a space and the two Unicode line separators into four-digit \u escapes. "Don't save?" becomes Don\u0027t save? and a newline becomes \u000a, and the browser shows the apostrophe and the break as the author typed them. One uniform escape form is simpler than separate short forms for each character, and it needs only StringBuilder from System.Text.

Braces deserve a thought because the script is built with string.Format. The message is passed as an argument and never becomes part of a format string, so a text such as "Discard {0}?" comes through untouched. I also join the guard to the finished callback script instead of formatting the combined text a second time, which would trip over any braces in either half.

Some things stay outside this change. The question is skipped in design mode, or without a page, because no onclick is written there at all. The message is part of the rendered attribute, so a handler that changes it during a callback probably will not affect the button already in the browser until that button is rendered again; the value shown from Text is written in the same method and has the same limit. The class summary should mention the question, since its current wording says that a click simply goes to the server.

A test should render the button with no message and compare the onclick with the present string, then render it with a plain message and check that the guard comes first and the old script follows unchanged. A third case should use a text with an apostrophe, a backslash, a line break and braces, and check the escaped literal. In a browser, declining should send no request and accepting should raise Clicked once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A button whose click goes to the server as a callback (or a partial postback under a script manager) of the
-    /// button itself and raises Clicked there; the results go back through its callback results.
+    /// button itself and raises Clicked there; the results go back through its callback results. If ConfirmMessage is
+    /// set, the browser asks the user first and sends nothing when the question is declined.
     /// </summary>
     [ToolboxData("<{0}:CallbackButton runat=\"server\"></{0}:CallbackButton>")]
     public class CallbackButton : CompositeControl
@@ -28,6 +30,21 @@
                 return (o == null) ? string.Empty : (string)o;
             }
             set { StateManager.SetProperty("text", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the question the browser puts to the user before a click is sent to the server. If it is
+        /// empty, the click is sent without asking.
+        /// </summary>
+        [DefaultValue("")]
+        public string ConfirmMessage
+        {
+            get
+            {
+                object o = StateManager.GetProperty("confirmMessage");
+                return (o == null) ? string.Empty : (string)o;
+            }
+            set { StateManager.SetProperty("confirmMessage", value); }
         }
 
         /// <summary>
@@ -64,6 +81,23 @@
                 base.RaisePostBackEvent(eventArgument);
         }
 
+        /// <summary>
+        /// Escapes text so that it can stand between single quotes in client script. Quotes, backslashes, markup
+        /// and control characters and the Unicode line separators become four-digit Unicode escapes.
+        /// </summary>
+        private static string EscapeScriptString(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c < ' ' || "'\"\\<>&\u2028\u2029".IndexOf(c) >= 0)
+                    builder.AppendFormat("\\u{0:x4}", (int)c);
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         protected override HtmlTextWriterTag TagKey
         {
             get { return HtmlTextWriterTag.Input; }
@@ -75,7 +109,12 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
             writer.AddAttribute(HtmlTextWriterAttribute.Value, Text);
             if (!DesignMode && Page != null)
-                writer.AddAttribute(HtmlTextWriterAttribute.Onclick, string.Format("var argument='EventArg=click';var context=null;{0};", CallbackFunctionString));
+            {
+                string script = string.Format("var argument='EventArg=click';var context=null;{0};", CallbackFunctionString);
+                if (ConfirmMessage.Length > 0)
+                    script = string.Format("if(!window.confirm('{0}'))return false;", EscapeScriptString(ConfirmMessage)) + script;
+                writer.AddAttribute(HtmlTextWriterAttribute.Onclick, script);
+            }
         }
     }
 }
